Request parameters do not always survive the trip into a request. A POST or PUT without parameters fails with an ArgumentNullException before anything is sent, and a list of numbers in a query goes out as its type name instead of its values. Execute and ExecuteAsync also each carry their own copy of the sending code. We want an empty POST or PUT to send an empty JSON object, number and enum lists to be comma-joined like string lists, parameters to be fixed once the call is made, and both calls to behave identically. Everything else stays as it is.

The job here is to turn Parameters into something the server can read, and the present code falls short in two situations. It also does that job twice, once in Execute and once in ExecuteAsync, with the same settings, token, URI, body, headers and error handling in each. Any repair to the translation would have to be made in both copies and kept equal afterwards, so I want to settle the duplication and the two faults together.

The first fault is the empty body. GetJson returns null when Parameters holds nothing, and both methods pass that result straight to Encoding.UTF8.GetBytes whenever the method is POST or PUT. GetBytes does not accept a null string and throws ArgumentNullException. In ExecuteAsync this happens while the request is still being prepared, before the observable chain exists, so the exception lands on the caller and not in the error callback.

The second fault is in the query text. ToString handles a string, then a sequence of strings, then a sequence of objects, and leaves the rest to value.ToString(). The comment there already admits the gap: covariance does not reach value types, so a List<int> is not an IEnumerable<object>. Such a list ends up in the last branch, and its default text is the name of the type, which no endpoint can use.

For the body, I consider three answers: pass null to CoreApi, send zero bytes, or send an empty JSON object. The first two depend on how CoreApi treats a POST with nothing in it, which I would have to check. An empty object travels the same way as every other body, with the same Content-Type, and it is the natural JSON form of a parameter set that has no entries. So a null from GetJson becomes the two characters {} at the point where the bytes are made.

I do not make GetJson itself return that text. It is a virtual method, and TorvatraPaymentRequest overrides it and falls back to base.GetJson(), while the activity and message requests have overrides of their own. Keeping null as its answer for no parameters leaves that contract alone, and handling null afterwards also covers an override that returns null for its own reasons. The comment in GetJson has to say what null now leads to.

Take a POST with an empty Parameters. Under the present lines GetJson gives null, GetBytes(null) throws, and nothing is sent. Under the new lines the body is the two bytes of {} and the request goes out with the application/json header. A POST whose Parameters holds one entry, say count with 5, still serialises to a JSON object with that entry, because the replacement text is used only when GetJson gives null.

For the query, take a GET with a List<int> holding 1 and 2. Today the pair carries System.Collections.Generic.List`1[System.Int32] as its value. With the new branch it carries 1,2, the same shape a list of the strings "1" and "2" already has. A list of lists improves too: the outer one is already joined as an object sequence, and each inner List<int> now yields its numbers instead of its type name.

The tempting shortcut is to join anything that implements the non-generic IEnumerable. I avoid it because a type can be enumerable and still have a meaningful ToString, and such a value would silently change its text. The test I settle on asks whether the runtime type implements IEnumerable<> over a value type. That takes in arrays, List<int>, enum lists and lazy numeric sequences. Strings are sequences of char, but they are returned earlier and never reach the check.

Dictionaries need a word, since one is a sequence of key-value pairs and the pair is a struct. Joining those would give bracketed pairs, which is no more a query format than the type name is. I exclude anything that is an IDictionary, so those values keep the text they have now. Each item of a joined list goes through the same ToString as a lone value, so a decimal number formats by the current culture exactly as it does alone. In a culture with a decimal comma that is ambiguous inside a list, but changing number formatting would alter lone values as well, and I leave it.

The duplication goes away by letting the body of Execute become a private Send that yields the raw results after the timeout and the HTTP error recovery. Execute then maps to the response and waits, and ExecuteAsync moves to the main thread and calls its callbacks. Splitting before the response is built matters: ExecuteAsync runs GetTorvatraResponse after ObserveOnMainThread, and building the response inside the shared part would move that work to wherever the result arrives.

Send does its preparation eagerly and is not wrapped in Observable.Defer. Deferring would look tidier, but a failure in BuildEndpoint or GetJson during ExecuteAsync would then arrive through the error callback instead of being thrown to the caller. Calling Send directly keeps the exception where it surfaces now. The order also holds: settings and token first, then the URI and BuildEndpoint, then the body.

One quieter weakness sits in the query argument. It is a lazy Select over the live Parameters dictionary, read whenever CoreApi gets to it. If that is after ExecuteAsync has returned, a caller who reuses the dictionary for the next page could change the request in flight or break the enumeration. A body is already fixed as bytes by then. Copying the pairs into an array during preparation gives query requests the same guarantee at almost no cost.

TorvatraMakeRequest declares its own Execute and ExecuteAsync, so it does not pass through Send and keeps its present sending behaviour. Probably it repeats some of this preparation too, which is worth checking separately. Public signatures here do not move, Send and its helpers are private, and the comments that place the method check in Execute or describe ExecuteAsync as a repetition of it must be corrected.

A test should pin down the body for POST and PUT with no parameters through both entry points, and show that a non-empty body is unaffected. For queries I would assert 1,2 for a List<int> and for an int array, enum names for an enum list, the nested list case, and unchanged text for a dictionary. Two more checks guard the merge: a null success still throws ArgumentNullException at once, and a failing BuildEndpoint still throws out of ExecuteAsync without touching the error callback.

@@ -1,13 +1,15 @@
 /*
  * Shared request pipeline for the API wrappers: a subclass supplies the path through
  * BuildEndpoint, the body through GetJson and the result wrapper through GetTorvatraResponse.
- * Execute and ExecuteAsync both read the SDK settings and login token and build the base URI and
- * path. They then send Parameters as query pairs, or a JSON body for POST and PUT, through CoreApi
- * with a timeout. HTTP errors are turned back into raw results, so a response object is built for
+ * Execute and ExecuteAsync share one pipeline, Send: it reads the SDK settings and login token,
+ * builds the base URI and path, and sends Parameters as query pairs, or a JSON body for POST and
+ * PUT, through CoreApi with a timeout. A POST or PUT without parameters sends an empty JSON object.
+ * HTTP errors are turned back into raw results, so a response object is built for
  * them too; Execute blocks for that object, while ExecuteAsync hands it to callbacks.
  */
 using TORVATRA.Unity.Http;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,7 +44,7 @@
             set
             {
                 if (String.IsNullOrEmpty(value)) throw new ArgumentException();
-                // Stored upper-cased so that "post" still matches the "POST" check in Execute;
+                // Stored upper-cased so that "post" still matches the "POST" check in HasPostData;
                 // null or empty throws ArgumentException.
                 this._method = value.ToUpper();
             }
@@ -65,14 +67,42 @@
 
         protected virtual string GetJson()
         {
-            // With no parameters the body is null; subclasses can override this to send their own
-            // object, as TorvatraPaymentRequest does.
+            // With no parameters this is null, which GetPostData sends as an empty JSON object;
+            // subclasses can override this to send their own object, as TorvatraPaymentRequest
+            // does.
             if (Parameters.Count == 0)
             {
                 return null;
             }
 
             return TORVATRA.Unity.Json.JsonMapper.ToJson(Parameters);
+        }
+
+        // Only POST and PUT carry a body; every other method, DELETE included, sends Parameters as
+        // query pairs instead.
+        private bool HasPostData
+        {
+            get { return Method == "POST" || Method == "PUT"; }
+        }
+
+        private byte[] GetPostData()
+        {
+            if (!HasPostData) return null;
+
+            // GetJson gives null when there is nothing to send. The server still expects JSON, so
+            // an empty object stands for an empty parameter set.
+            return Encoding.UTF8.GetBytes(GetJson() ?? "{}");
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetQuery()
+        {
+            if (HasPostData) return null;
+
+            // Copied into an array right away, so that changing Parameters after ExecuteAsync has
+            // returned does not reach a request that is already under way.
+            return Parameters
+                .Select(x => new KeyValuePair<string, string>(x.Key, ToString(x.Value)))
+                .ToArray();
         }
 
         protected abstract T GetTorvatraResponse(RawResult result);
@@ -91,6 +121,15 @@
         }
 
         public T Execute()
+        {
+            // Send catches only HttpException, so a timeout still ends in an error, which Wait
+            // rethrows here to the caller.
+            return Send().Select(x => GetTorvatraResponse(x)).Wait();
+        }
+
+        // Prepares the request at once, so a failure in BuildEndpoint or GetJson is thrown to the
+        // caller; only what happens after that travels through the returned observable.
+        private IObservable<RawResult> Send()
         {
             var settings = SdkPlugin.settings;
             var token = SdkPlugin.loginInfo.accessToken;
@@ -104,11 +143,9 @@
             var builder = GetBaseUri();
             BuildEndpoint(builder);
 
-            // Only POST and PUT carry a body; every other method, DELETE included, sends
-            // Parameters as query pairs instead.
-            var hasPostData = (Method == "POST" || Method == "PUT");
-
-            var post = hasPostData ? Encoding.UTF8.GetBytes(GetJson()) : null;
+            // Exactly one of these is null, depending on HasPostData.
+            var post = GetPostData();
+            var query = GetQuery();
 
             Dictionary<string, string> headers = null;
             // The requestor id travels as a header only when the Api set it, as TorvatraRequestApi
@@ -121,11 +158,11 @@
             
 
             // AuthLegged 3 selects trusted signing, and any other value selects two-legged. Only
-            // HttpException is caught, so a timeout still ends in an error, which Wait rethrows
-            // here to the caller.
+            // HttpException is caught, so a timeout stays an error for Execute and ExecuteAsync
+            // to deal with.
             return CoreApi.RawRequestAsObservable(
                 Method, builder.Uri.ToString(),
-                hasPostData ? null : Parameters.Select(x => new KeyValuePair<string, string>(x.Key, ToString(x.Value))),
+                query,
                 post == null ? null : new Dictionary<string, string>() { { "Content-Type", ContentType } },
                 post,
                 AuthLegged == 3 ? OAuthKind.Trusted : OAuthKind.TwoLegged, oauthParams, headers
@@ -146,8 +183,7 @@
                             observer.OnCompleted();
                             return Disposable.Empty;
                         });
-                    }).Select(x => GetTorvatraResponse(x))
-                .Wait();
+                    });
         }
 
         public void ExecuteAsync(Action<T> success)
@@ -166,51 +202,9 @@
             // complete may be null.
             if (success == null) throw new ArgumentNullException("success");
 
-            var settings = SdkPlugin.settings;
-            var token = SdkPlugin.loginInfo.accessToken;
-            var oauthParams = new OAuthParams()
-            {
-                consumerKey = settings.consumerKey,
-                consumerSecret = settings.consumerSecret,
-                accessToken = token
-            };
-
-            var builder = GetBaseUri();
-            BuildEndpoint(builder);
-
-            var hasPostData = (Method == "POST" || Method == "PUT");
-
-            var post = hasPostData ? Encoding.UTF8.GetBytes(GetJson()) : null;
-
-            Dictionary<string, string> headers = null;
-            if(Api.AdditionalParameters.ContainsKey("xoauth_requestor_id")){
-                headers = new Dictionary<string, string>();
-                headers.Add("xoauth_requestor_id",Api.AdditionalParameters ["xoauth_requestor_id"]);
-            }
-            
-            // Repeats Execute's setup but subscribes instead of blocking; ObserveOnMainThread
-            // moves the callbacks onto Unity's main thread.
-            CoreApi.RawRequestAsObservable(
-                Method, builder.Uri.ToString(),
-                hasPostData ? null : Parameters.Select(x => new KeyValuePair<string, string>(x.Key, ToString(x.Value))),
-                post == null ? null : new Dictionary<string, string>() { { "Content-Type", ContentType } },
-                post,
-                AuthLegged == 3 ? OAuthKind.Trusted : OAuthKind.TwoLegged, oauthParams, headers
-                ).Timeout(TimeSpan.FromMilliseconds(Timeout)).Catch<RawResult, HttpException>(
-                    (ex) =>
-                    {
-                        return Observable.Create<RawResult>((observer) =>
-                        {
-                            // 利用規約の同意が確認出来なかった場合のみ同意ポップアップを表示する
-                            if (ex.result.statusCode == 405)
-                            {
-                                SdkPlugin.OpenUpgradeDialogForGuest();
-                            }
-                            observer.OnNext(ex.result);
-                            observer.OnCompleted();
-                            return Disposable.Empty;
-                        });
-                    }).ObserveOnMainThread().Do(x => success(GetTorvatraResponse(x)))
+            // Subscribes to the pipeline that Execute blocks on; ObserveOnMainThread moves the
+            // callbacks, and the building of the response, onto Unity's main thread.
+            Send().ObserveOnMainThread().Do(x => success(GetTorvatraResponse(x)))
                 .CatchIgnore((Exception ex) =>
                 {
                     // CatchIgnore receives timeouts and any exception thrown by
@@ -236,10 +230,11 @@
 
             if (value is string) return value as string;
             if (value is IEnumerable<string>) return JoinValues((IEnumerable<string>)value);
-            // A List<object> holding 1 and a list of "x","y" becomes "1,x,y". A List<int> is not
-            // an IEnumerable<object>, since covariance does not reach value types, so it falls to
-            // value.ToString().
+            // A List<object> holding 1 and a list of "x","y" becomes "1,x,y".
             if (value is IEnumerable<object>) return JoinValues((IEnumerable<object>)value);
+            // A List<int> is not an IEnumerable<object>, since covariance does not reach value
+            // types, so its items are boxed one by one: 1 and 2 become "1,2".
+            if (IsValueSequence(value)) return JoinValues(((IEnumerable)value).Cast<object>());
             return value.ToString();
         }
 
@@ -251,6 +246,22 @@
         private static string JoinValues(IEnumerable<object> values)
         {
             return JoinValues(values.Select(ToString));
+        }
+
+        // True for arrays, lists and other sequences whose items are numbers, enums or other
+        // value types.
+        private static bool IsValueSequence(object value)
+        {
+            // A dictionary is a sequence of pairs, which has no comma-separated form, so it keeps
+            // its own ToString text.
+            if (value is IDictionary) return false;
+
+            // Asks for the generic interface, so that a type which is merely enumerable also keeps
+            // its own ToString text.
+            return value.GetType().GetInterfaces().Any(x =>
+                x.IsGenericType
+                && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                && x.GetGenericArguments()[0].IsValueType);
         }
 
     }
